A user can write the window layout to a file, but nothing here can read such a file back, so a saved layout is of no use. The file can also be wrong: saved while one pane is shown maximized, it holds the window with all other panes hidden. We want saved layouts to always describe the normal window, and a way to apply one from its file that ends the maximized view. If the file is missing or unusable, the window must keep its layout and the caller must learn why. Restoring the default or normal layout should be equally safe against failure.

SaveCustomLayout takes whatever the dock manager reports at that moment and writes it to the given file. There is a way out but no way back: the two restore methods load strings that are held in memory, one taken when the dock manager is assigned and one taken when a pane is maximized. Neither accepts a file, so a layout that somebody arranges and saves with care cannot be brought back through this class.

Before I add the reading side, the writing side has to be right. Maximizing is not a separate mode of the dock manager; the code sets Visibility to Collapsed on every pane except the focused one. The dock manager therefore reports those panes as hidden, and SaveCustomLayout writes exactly that. Reading such a file back would give a window with one pane and no remembered normal layout behind it, which is worse than having no file.

The cure is already at hand. While a pane is maximized, _normalLayout holds the layout from just before, which is what the user thinks of as the window layout. So SaveCustomLayout writes _normalLayout when there is one and asks the dock manager otherwise. I consider showing the hidden panes for a moment, saving, and hiding them again, but that touches every pane for information the class already keeps. The price is that a rearrangement made while maximized is not part of the file. That agrees with restoring, which also goes back to the layout from before.

Take a window with three panes, A, B and C, where A has the focus and is maximized. Today, saving at that point writes a layout in which B and C are collapsed. With the new lines the same call writes the string taken before B and C were collapsed, so all three are described as they stood. With nothing maximized, _normalLayout is null and the call writes the result of SaveLayout, the same as today.

Since the file now depends on _normalLayout, that field has to stay trustworthy. Maximizing currently assigns it unconditionally, so a second call while a pane is already maximized would replace the good layout with one that has panes hidden. I keep the first value if there is one. The main view model asks WindowIsMaximized and probably uses it to choose between restoring and maximizing, so it should not run into this, but the saved file should not rest on that. Hiding the other panes still happens on the second call; only the remembered layout is protected.

The other hole is the DockManager setter. It takes a fresh default layout from the new dock manager but leaves _normalLayout alone, so a layout remembered from a previous dock manager would survive and could now end up in a file. Clearing it there closes that hole. It also gives a handy rule: without a dock manager both remembered layouts are null, so code that finds one of them set can rely on the dock manager being present.

For reading I add LoadCustomLayout, which takes the file name, returns a bool and hands back an error text. The bool with an out parameter follows GetCredentials, which the login dialog already uses that way. A file picked by a user is an outside input: it may be deleted, locked, empty or something else entirely. Those are ordinary outcomes, and the caller needs a sentence to show rather than an exception to translate. SaveCustomLayout keeps letting its write errors through, because its present caller may count on that.

The harder question is what happens to the window when the content is bad. The dock manager may reject a file at once, or it may fail after it has begun to move panes; I do not want to assume which. So a private ApplyLayout takes the current layout first, loads the new one, and on any exception loads the current one again before passing the exception on. Checking the text as XML beforehand is tempting, but it only catches the crudest files and ties this class to a format that belongs to the dock manager. An empty or blank file I do test for directly, since its message can then be plain.

The two existing restore methods go through the same helper. Each of them loads a layout and then forgets _normalLayout, which is precisely what applying a custom layout must do as well, so keeping that pair in one place is better than writing it a third time. If loading throws, the caller still gets the exception, and _normalLayout is still kept as it is now. What is new is that the window is put back first. The trailing assignment in RestoreDefaultWindowLayout is no longer needed: if _defaultLayout is null there is no dock manager, and then the setter has already cleared _normalLayout.

Applying a file while a pane is maximized needs a clear answer. On success the view is no longer maximized, so WindowIsMaximized becomes false and the next toggle maximizes again. On failure the layout taken at the start of ApplyLayout is the maximized one, that is what comes back, and _normalLayout is untouched, so the user can still leave the maximized view normally. The helper clears the field only after the load succeeds, and that order is what makes the failing case work.

As an example, consider a text file that contains only the word hello. Today there is no call that takes it. With the new lines LoadCustomLayout reads it, the dock manager should refuse it with an exception, the earlier layout is loaded again, and the call returns false with that exception's message. A file name that does not exist fails earlier, in File.ReadAllText, so the dock manager is never touched. Files saved from a maximized window before this change cannot be recognised as such; they load as what they are, and the default layout remains the way out.

A test should pin down the round trip first: arrange, save, rearrange, load, and compare. Then the same with a pane maximized before saving, expecting all panes back, and with the maximizing call made twice. For failures I want a missing file, a blank file and a malformed one, each returning false with an error text and an unchanged layout, once from the normal view and once from the maximized view with WindowIsMaximized still true. These need a real dock manager on a UI thread.

No present call changes its form. The main view model still passes the chosen file name to SaveCustomLayout, and the main window still assigns the dock manager once. What remains afterwards is a command in the main view model that asks for a file, calls the new method and shows the error text when it returns false; that belongs to the view model and not to this class.

@@ -8,8 +8,8 @@
 namespace Aml.Editor.Util
 {
     /// <summary>
-    /// The editor's folders, the window layout of its dock manager (default, saved, maximized
-    /// pane) and the saved login credentials.
+    /// The editor's folders, the window layout of its dock manager (default, maximized pane,
+    /// custom layouts written to and read from files) and the saved login credentials.
     /// </summary>
     internal static class AMLUtils
     {
@@ -39,6 +39,9 @@
             {
                 _dockManager = value;
                 _defaultLayout = value?.SaveLayout();
+
+                // a layout remembered from another dock manager is of no use to this one
+                _normalLayout = null;
             }
         }
 
@@ -66,7 +69,8 @@
                 return;
             }
 
-            _normalLayout = DockManager.SaveLayout();
+            // when a pane is maximized already, the current layout is not the normal one
+            _normalLayout = _normalLayout ?? DockManager.SaveLayout();
             foreach (var pane in panes.Where(p => p != focused))
             {
                 pane.Visibility = Visibility.Collapsed;
@@ -83,8 +87,7 @@
                 return;
             }
 
-            DockManager?.LoadLayout(_normalLayout);
-            _normalLayout = null;
+            ApplyLayout(_normalLayout);
         }
 
         /// <summary>
@@ -94,21 +97,74 @@
         {
             if (_defaultLayout != null)
             {
-                DockManager?.LoadLayout(_defaultLayout);
+                ApplyLayout(_defaultLayout);
             }
-
-            _normalLayout = null;
         }
 
         /// <summary>
-        /// Writes the current layout to the file.
+        /// Writes the normal layout to the file. While a pane is maximized, this is the layout
+        /// from before the pane was maximized.
         /// </summary>
         internal static void SaveCustomLayout(string fileName)
         {
             if (DockManager != null)
             {
-                File.WriteAllText(fileName, DockManager.SaveLayout());
+                File.WriteAllText(fileName, _normalLayout ?? DockManager.SaveLayout());
             }
+        }
+
+        /// <summary>
+        /// Applies a layout written by <see cref="SaveCustomLayout"/> and ends the maximized view.
+        /// False when the file cannot be read or holds no usable layout; the window then keeps
+        /// its layout and the error tells the reason.
+        /// </summary>
+        internal static bool LoadCustomLayout(string fileName, out string error)
+        {
+            error = null;
+            if (DockManager == null)
+            {
+                error = "There is no window to apply the layout to.";
+                return false;
+            }
+
+            try
+            {
+                var layout = File.ReadAllText(fileName);
+                if (string.IsNullOrWhiteSpace(layout))
+                {
+                    error = "The file is empty.";
+                    return false;
+                }
+
+                ApplyLayout(layout);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout into the dock manager, after which no pane is maximized. When loading
+        /// fails, the current layout is put back before the exception is passed on.
+        /// </summary>
+        private static void ApplyLayout(string layout)
+        {
+            var currentLayout = DockManager.SaveLayout();
+            try
+            {
+                DockManager.LoadLayout(layout);
+            }
+            catch
+            {
+                // the failed layout may be applied in part
+                DockManager.LoadLayout(currentLayout);
+                throw;
+            }
+
+            _normalLayout = null;
         }
 
         /// <summary>
